When something goes wrong on the plug socket, these tests fail for the wrong reason or hide the real one. A message that does not arrive in one read is cut short and then fails as bad JSON, and so does a socket the server has closed. A tracker that never connects is treated as if it had, so the test goes on and fails somewhere unrelated. Long messages should be read in full. A wait that ends without what it waited for should fail there and say what was missing. No time allowance should shrink and no existing check should be weakened.

The root of this is Receive. It makes one ReceiveAsync call into an 8192-byte buffer and decodes whatever that call returned. A web socket read is not the same thing as a message: the result carries EndOfMessage because one message can span several frames, or be larger than the buffer. The present code never looks at that flag, so it can hand back the front part of a message as though it were all of it.

Take an event whose JSON is 10000 bytes long. The present Receive returns at most the first 8192 bytes, and JObject.Parse in HearMergebotEvent then throws because the object is never closed. The event has arrived correctly and the test still fails. With reads joined until EndOfMessage is true, the first read can give 8192 bytes and the next the other 1808, and the parser gets the whole object.

I also have to be careful about where the decoding happens. If each piece were turned into text as it arrives, a character of two or more UTF-8 bytes that falls across a read boundary would come out as replacement characters. So I collect bytes in a MemoryStream and decode once, after the last piece. That costs nothing extra and removes the question.

The second fault in the same method is the close frame. When the server closes the socket, ReceiveAsync returns normally with MessageType set to Close and a Count of zero. Receive then returns an empty string, and the caller's JObject.Parse throws a reader exception about empty input. The status and the reason the server gave are both in the result, and both are thrown away.

For example, suppose the server closes with ProtocolError and the reason "authentication failed." while a mergebot test is waiting for repositoryRenamed. At present the failure talks about JSON. Under the new lines it reads "The plug socket closed (ProtocolError: authentication failed.) while waiting for the event repositoryRenamed." That points straight at the login instead of at the parser.

The third outcome is silence. The 30-second token cancels the read and the test fails with a bare cancellation, which does not say what was being waited for. I give Receive a short description of the expected message and turn the cancellation into a TimeoutException that includes it, keeping the original as the inner exception. One token covers all the reads of a message, so a message that dribbles in cannot stretch the wait beyond the same 30 seconds.

In HearMergebotEvent it is tempting to fail as soon as the loop of fifty 200 ms rounds ends, since by then the change has been repeated plenty of times. I decide against that. Today an event that arrives after the loop but within the 30 seconds still passes, and a slow machine may depend on it. The await after the loop stays, and only the text of its failure improves. The loop itself already stops when the receive faults, because IsCompleted is true for a faulted task as well.

The polling of checkconnection has a different defect. Both loops stop either because the answer contains "True" or because the count runs out, and nothing afterwards tells the two apart. In the issue tracker test, fifty unsuccessful checks lead straight on to the status request, which probably comes back as an HTTP error because no tracker is there. The test, though, is by then sitting in Receive, where nothing will come until the token fires. The cause is already known and goes unreported.

Both loops do the same job with different counts, so one helper, WaitUntilTrackerIsConnected, takes the number of pauses and asserts at the end. The present loops have a subtle property worth keeping: after the last failed check they still pause 100 ms before going on, so a tracker that connects during that pause passes today. If the helper failed right after the fiftieth check, it would be slightly stricter than the old code. I let it check once more after the last pause, so no run that has had enough time until now begins to fail.

With a count of 50 and an endpoint that always answers False, the old loop makes 50 checks, pauses 50 times and carries on. The helper makes the same 50 checks and pauses, asks a 51st time, and fails with the last answer in its message. For the Polarion plug the count stays at 150, which leaves the program its roughly 15 seconds to start, log in and register.

Even when the tracker is connected, the status request can be refused before it reaches the socket. The test holds the HTTP task in answer without looking at it until the end, so such a refusal stays hidden behind the socket wait. I wait for whichever finishes first. The HTTP call has no business finishing before the socket replies, so if it does, awaiting it throws its own error, and if it somehow succeeded, the test fails with the text it returned. In the normal case the forwarded request finishes first and the following lines work as they do now.

The theory about clients that are not logged in does its own read, and rightly so, because there the close is the expected result and Receive now treats a close as a failure. Its weakness is the opposite one: if the server answers with text, the test compares a missing close status with ProtocolError and says nothing about the answer. I keep the buffer and first assert that the message type is Close, showing the text otherwise. The two existing assertions on status and description stay as they are, and so does the 10-second token.

I consider simply enlarging the buffer in Receive, which would be a one-line change. It only moves the limit, does nothing about a message split into frames, and leaves the close and the silence as they are. Reading up to EndOfMessage is what the web socket API asks for, and it needs only MemoryStream from System.IO, which File and Path in these tests already bring in.

The existing tests cover the normal path through every changed wait, and that is what has to keep passing: a small event, a forwarded request, a connected tracker and a refused login. I would like a case with an event beyond 8192 bytes too, but it has to come from the server, and whether it accepts an attribute value or a title that long still has to be checked. I would rather not put a guess about its limits into a test. The failure paths can be tried by hand by registering a wrong event name or by leaving out the register message.

@@ -132,16 +132,26 @@
                     // The tracker's registered name is the path segment right after /issues/.
                     string issues = "http://localhost:" + mServer.WebAdminPort + "/api/v1/issues/tracker/";
 
-                    // The register message is handled after the send returns.
-                    for (int i = 0; i < 50 && !(await http.GetStringAsync(issues + "checkconnection")).Contains("True"); i++)
-                        await Task.Delay(100);
+                    // The register message is handled after the send returns, so the web API is
+                    // asked until it knows the tracker, with up to 50 pauses (about 5 seconds).
+                    await WaitUntilTrackerIsConnected(http, issues, 50);
 
                     // The request is started but not awaited, because the server forwards it over
                     // the socket and only answers the HTTP call once the socket replies.
                     Task<string> answer = http.GetStringAsync(issues + "PRJ/7/status");
 
+                    // The HTTP call has nothing to answer with before the socket replies. If it
+                    // ends first it was most likely refused, and awaiting it reports that error
+                    // at once instead of a socket that stays silent.
+                    Task<string> forwarded = Receive(socket, "the forwarded issue request");
+                    if (await Task.WhenAny(forwarded, answer) == answer)
+                    {
+                        throw new InvalidOperationException(
+                            "The web API answered without asking the tracker: " + await answer);
+                    }
+
                     // The forwarded request carries the action, the task number and a requestId.
-                    JObject request = JObject.Parse(await Receive(socket));
+                    JObject request = JObject.Parse(await forwarded);
                     Assert.Equal("getFieldValue", (string)request["action"]);
                     Assert.Equal("7", (string)request["taskNumber"]);
                     // The reply echoes the requestId, which ties it to the pending HTTP call and
@@ -203,10 +213,9 @@
                     string issues = "http://localhost:" + (server?.WebAdminPort ?? mServer.WebAdminPort) +
                         "/api/v1/issues/" + name + "/";
 
-                    // The loop makes up to 150 checks 100 ms apart, about 15 seconds, for the
-                    // program to start, log in and register.
-                    for (int i = 0; i < 150 && !(await http.GetStringAsync(issues + "checkconnection")).Contains("True"); i++)
-                        await Task.Delay(100);
+                    // Up to 150 pauses of 100 ms, about 15 seconds, leave the program time to
+                    // start, log in and register.
+                    await WaitUntilTrackerIsConnected(http, issues, 150);
 
                     // 'open' is the status of the work item added to the Polarion server, passed
                     // back through the plug program.
@@ -268,8 +277,14 @@
 
                 // The server closes the socket instead of answering. The 10-second token stops the
                 // test from hanging if no close arrives.
+                byte[] buffer = new byte[1024];
                 WebSocketReceiveResult result = await socket.ReceiveAsync(
-                    new ArraySegment<byte>(new byte[1024]), new CancellationTokenSource(10000).Token);
+                    new ArraySegment<byte>(buffer), new CancellationTokenSource(10000).Token);
+
+                // An answer that comes where the close was due is shown in the failure.
+                Assert.True(result.MessageType == WebSocketMessageType.Close,
+                    "The server answered instead of closing: " +
+                    Encoding.UTF8.GetString(buffer, 0, result.Count));
 
                 // A bad key and a first message that is not a login both close with ProtocolError,
                 // each with its own reason text.
@@ -297,21 +312,42 @@
                     // A single receive is started and then polled. The loop repeats the change
                     // every 200 ms, up to 50 times (about 10 seconds), until the first message
                     // arrives.
-                    Task<string> received = Receive(socket);
+                    Task<string> received = Receive(socket, "the event " + eventName);
                     for (int i = 0; i < 50 && !received.IsCompleted; i++)
                     {
                         change();
                         await Task.WhenAny(received, Task.Delay(200));
                     }
 
-                    // If no event came, this await lasts until Receive's 30-second token cancels
-                    // it, and the test fails.
+                    // If no event came, this await lasts until Receive gives up after its 30
+                    // seconds, and the test fails with the name of the missing event. If the
+                    // server closed the socket, it fails with the reason the server gave.
                     return JObject.Parse(await received);
                 }
             }
             finally
             {
                 File.Delete(KeyFile(key));
+            }
+        }
+
+        // Asks the web API whether the tracker is connected, pausing 100 ms after each refusal, up
+        // to the given number of pauses. A tracker that never connects fails the test here, and
+        // not in whatever the test asks of the tracker next.
+        static async Task WaitUntilTrackerIsConnected(HttpClient http, string issues, int pauses)
+        {
+            for (int i = 0; ; i++)
+            {
+                string connection = await http.GetStringAsync(issues + "checkconnection");
+                if (connection.Contains("True"))
+                    return;
+
+                // The check comes before the pause, so the tracker is asked once more after the
+                // last pause.
+                Assert.True(i < pauses,
+                    "The tracker at " + issues + " did not connect after " + pauses +
+                    " pauses of 100 ms. The last answer was: " + connection);
+                await Task.Delay(100);
             }
         }
 
@@ -368,14 +404,46 @@
                 WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
-        static async Task<string> Receive(ClientWebSocket socket)
-        {
-            // The method returns the text of one ReceiveAsync call into an 8192-byte buffer, with
-            // a 30-second timeout.
+        static async Task<string> Receive(ClientWebSocket socket, string expected)
+        {
+            // The method returns the text of one whole message, however many reads into the
+            // 8192-byte buffer it takes, with a 30-second timeout for all of them together. The
+            // expected text only says in a failure what the test was waiting for.
             byte[] buffer = new byte[8192];
-            WebSocketReceiveResult result = await socket.ReceiveAsync(
-                new ArraySegment<byte>(buffer), new CancellationTokenSource(30000).Token);
-            return Encoding.UTF8.GetString(buffer, 0, result.Count);
+            using (CancellationTokenSource timeout = new CancellationTokenSource(30000))
+            using (MemoryStream message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    try
+                    {
+                        result = await socket.ReceiveAsync(
+                            new ArraySegment<byte>(buffer), timeout.Token);
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        throw new TimeoutException(
+                            "No whole message came on the plug socket in 30 seconds while waiting for " +
+                            expected + ".", e);
+                    }
+
+                    // A close arrives as a result without any bytes, which would otherwise pass
+                    // for an empty message.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        throw new InvalidOperationException(
+                            "The plug socket closed (" + result.CloseStatus + ": " +
+                            result.CloseStatusDescription + ") while waiting for " + expected + ".");
+                    }
+
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+
+                // The bytes are decoded together, because a read can end inside a character.
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
         }
 
         /// <summary>
